The select-element dependency decides visibility, printability and writability from fixed conditions: four configuring codes and the single state 0X8172. A device variant with another code, or one that configures in another state, cannot reuse these rules. Its author has to copy the whole calculation and keep the copy in step by hand.

Let a derived dependency state which configuring values and which NMT state it accepts, and have visibility and writability both follow that answer. The dependency as registered today must give exactly the same results, and write protection must keep taking precedence over writability.

The calculation asks two questions before it offers the select element: is the configuring value 0x11B8, 0x11BA, 0x11BE or 0x11C3, and is the state 0X8172. Both are written as literals in the middle of DoCalculate, first for IsVisible and IsPrintable and then again for IsDeviceWritable. The two copies agree today, but nothing except care keeps them in agreement.

The literals are also out of reach. DoCalculate is itself an override, so a subclass could override it again, but that means repeating the CheckArgument calls, the attribute pairs and the protection handling just to add one code. The program registers this dependency by its type, together with the names HD_DeviceType_7, HD_NMTConfigureDevice_7 and STD_LockingState_1. A subclass is therefore the natural way to vary it: a variant can name its own type in such a registration and pass the same three kinds of argument.

I will give the class two protected virtual tests, one for the configuring value and one for the state, whose base versions hold the present literals. DoCalculate then asks these tests in both places. An optional fourth argument would be the other route, but it would put a rule about the device model into the argument list and make the calculation cope with two argument counts. A settable list of codes is no better, because a registration that supplies only a type and argument names gives no obvious moment to fill it.

Two tests suit the code better than one combined test, because the conditions are already nested: the state matters only once the configuring value has passed. A variant that differs in one respect then overrides only that one. Each test takes the data object that DoCalculate already holds, not a bare number, so the comparisons keep the form they have now and I need not assume anything about the type behind Value. The tests run after the CheckArgument calls for the same objects, as the comparisons do today.

With the base tests nothing changes. Take 0x11BE with state 0X8172: under the present lines it matches the third comparison, then the state, so IsVisible and IsPrintable become true, and IsDeviceWritable does too when the protection bits are clear. Under the new lines the first test returns true for 0x11BE, the second returns true for 0X8172, and the same assignments follow. Take 0x11B9 with the same state: it matches none of the four codes today, and the base test returns false for it, so the element stays hidden and unwritable.

The difference shows in a subclass whose configuring test also accepts 0x11B9. With state 0X8172 the element becomes visible and printable, and with protection bits 256 and 512 both clear it also becomes writable. If bit 512 is set, the element is still visible but not writable, because writability applies the two tests only after both bits are found clear. I leave that order alone, and the protection bits get no override, since a variant should not be able to loosen them by accident while adding a code.

One edge needs stating in the documentation of the new members. A pass can ask the same test twice, once for visibility and once for writability. An override that answers from something changeable could say no and then yes, which would break the existing remark that writability is true only when the object was also made visible. So the answer must depend on the argument alone. The opening description and the 0x11BE example also have to say that the listed codes and 0X8172 are defaults.

Tests should pin the base class first: each of the four codes with 0X8172, then 0x11B9 with 0X8172, then 0x11BE with another state. After that, one subclass accepting an extra code and one accepting a different state should each show IsVisible, IsPrintable and IsDeviceWritable moving together, and the extra-code subclass should be repeated with bit 256 and then bit 512 set to show that only writability is lost.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a byte-sized data object is visible, printable and device-writable from three
  * arguments: a 16-bit configuring value, an NMT state and a write-protection bit field. The
- * visible case needs the configuring value to be one of four listed codes and the state to equal
- * 0X8172. IsVisible and IsPrintable are set as a pair, then Validity is reported. Writability
+ * visible case needs, by default, the configuring value to be one of four listed codes and the
+ * state to equal 0X8172; a derived dependency can override either test. IsVisible and IsPrintable
+ * are set as a pair, then Validity is reported. Writability
  * applies the same two tests, but only after protection bits 256 and 512 are both found clear, and
  * Handling is reported last.
  */
@@ -21,6 +22,30 @@
     /// </summary>
     public class HD_NMTSelectElement_7_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Tells whether the configuring value allows the select element to be offered. A derived
+        /// dependency can override this to accept other codes. One calculation can ask twice, for
+        /// visibility and for writability, so the answer must depend on the argument alone.
+        /// </summary>
+        protected virtual bool AcceptsConfiguringValue(EDDU16DataObject configuringTemp)
+        {
+            // The configuring value is matched against an explicit list, not a range: 0x11B8
+            // qualifies, while 0x11B9, which lies between two listed codes, does not.
+            return (configuringTemp.Value == 0x11B8) ||
+                   (configuringTemp.Value == 0x11BA) ||
+                   (configuringTemp.Value == 0x11BE) ||
+                   (configuringTemp.Value == 0x11C3);
+        }
+
+        /// <summary>
+        /// Tells whether the NMT state allows the select element to be offered. It is asked only
+        /// after the configuring value was accepted; the same rule applies to overrides.
+        /// </summary>
+        protected virtual bool AcceptsNMTState(EDDEnumerated16DataObject nmtState)
+        {
+            return nmtState.Value == 0X8172;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // -----------------------------------------------------
@@ -38,17 +63,12 @@
             Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguringTemp");
             calcInfo.CheckArgument(NMTDeviceConfiguringTemp);
             calcInfo.CheckArgument(NMTState);
-            // The configuring value is matched against an explicit list, not a range: 0x11B8
-            // qualifies, while 0x11B9, which lies between two listed codes, does not.
-            if((NMTDeviceConfiguringTemp.Value == 0x11B8) ||
-               (NMTDeviceConfiguringTemp.Value == 0x11BA) ||
-               (NMTDeviceConfiguringTemp.Value == 0x11BE) ||
-               (NMTDeviceConfiguringTemp.Value == 0x11C3))
+            if(AcceptsConfiguringValue(NMTDeviceConfiguringTemp))
             {
-                // The state test is nested, so both conditions must hold. For example, 0x11BE with
+                // The state test is nested, so both conditions must hold. By default, 0x11BE with
                 // state 0X8172 shows the object, while 0x11BE with any other state hides it and
                 // clears printability too.
-                if(NMTState.Value == 0X8172)
+                if(AcceptsNMTState(NMTState))
                 {
                     _robject34.IsVisible = true;
                     _robject34.IsPrintable = true;
@@ -86,12 +106,9 @@
             calcInfo.CheckArgument(NMTState);
             // These are the same conditions used for visibility, so writability can be true only
             // when the object was also made visible above.
-            if((NMTDeviceConfiguringTemp.Value == 0x11B8) ||
-               (NMTDeviceConfiguringTemp.Value == 0x11BA) ||
-               (NMTDeviceConfiguringTemp.Value == 0x11BE) ||
-               (NMTDeviceConfiguringTemp.Value == 0x11C3))
+            if(AcceptsConfiguringValue(NMTDeviceConfiguringTemp))
             {
-                if(NMTState.Value == 0X8172)
+                if(AcceptsNMTState(NMTState))
                 {
                     _robject34.IsDeviceWritable = true;
                 }
